A subprogram block after M30 can only be looked up when its opening line holds nothing after the number. An opening line such as "M99 P12 (DRILL)" makes the lookup throw, and it does so even when a different block further down is the one wanted. Operators should be able to put a comment or further words after the number and still have the block found under that number. A block whose opening text gives no usable whole number should be passed over, so that it does not stop the others from being found. Plain openings must keep working exactly as they do.

GetLxx walks the stored blocks and takes the number from the first entry of each with int.Parse on everything after the first character. ReadLxx documents that entry as the text from P to the end of the opening line, so whatever the programmer wrote behind the number comes along. The two halves do not agree: the reading side keeps free text, and the lookup side accepts nothing but a number.

Take two blocks, the first opened by "M99 P12 (DRILL)" and the second by "M99 P20". The first entries are "P12 (DRILL)" and "P20". Asking for 12 today hands "12 (DRILL)" to int.Parse, which throws a FormatException. Asking for 20 throws as well, because the loop reaches the first block before the second and has to parse it to compare. One annotated block therefore hides every block stored after it, and that is the worse half of the problem.

The cure belongs in the lookup. I could cut the entry down to its number while reading, but the first entry is also the first line that GetLxx returns, and its documented content is the text from P on. Shortening it there would quietly drop what the programmer wrote. Wrapping int.Parse in a catch is no better: it would let 20 be found but would still not find 12. So I leave the stored text whole and read only the leading number from it when comparing.

For that I want a small private helper that skips white space after the P, accepts one sign, runs over the digits and gives just that stretch to int.TryParse. White space and sign matter because int.Parse allows both today: "P 12" and "P+12" are found as 12 and have to stay found. With "P12 (DRILL)" the scan stops at index 3, the stretch is "12" and the comparison with 12 succeeds. With "P20" it stops at the end of the text and yields 20, the same value as now. Trailing blanks, as in "P12 ", also keep giving 12.

The one follower I do not want to accept is a decimal point. "P12.5" throws at present, and reading it as 12 would return a block under a number nobody gave it, so the helper refuses it. A word that follows without a space is different: "P12L3" clearly ends its number at the L, and compact writing like that is plausible in such programs, so it counts as 12.

Entries with no usable number, such as a bare "P", "PART" or digits too large for an int, now fail the condition and the loop moves on. A caller notices this: where the lookup used to throw, it either finds a later block or ends with the null already documented for no match. The reader assigns the result of GetLxx straight to its list, so it still has to be checked that it copes with null in these cases; since null is an existing answer, it probably does. The first match still wins, as the loop order is untouched.

The other visible effect is that the first returned line can now be "P12 (DRILL)" where only a bare number got through before. Code that treats that line as a plain P word should be checked for this. I am documenting it on both methods, because the present remark that int.Parse throws on further text becomes false, and the file's opening description should say that text may follow the number.

Tests should pin down that "P12 (DRILL)" and "P12L3" are found under 12 with the first line returned unshortened, and that "P20" is found when it follows an annotated block or a block opened by "PART". They should also hold "P 12", "P+12" and "P12 " to their present result of 12, and check that asking for 12 gives null when the only block opens with "P12.5".

@@ -2,7 +2,8 @@
  * Collects the subprograms that follow the M30 line of the program the parser is reading. ReadLxx
  * remembers the parser position, reads to the end, and restores the position in finally, so the
  * caller's reading continues where it was. Any exception during the scan ends it silently, keeping
- * the blocks already stored. GetLxx then looks a block up by its number.
+ * the blocks already stored. GetLxx then looks a block up by its number; a comment or further
+ * words may follow that number on the opening line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 		
 		/// <summary>
 		/// After M30, a line with M99 and then P opens a block whose first entry is the text from P
-		/// on, for example "M99 P12" gives "P12". The opening M99 brings the count to 1, and the
+		/// on, for example "M99 P12" gives "P12" and "M99 P12 (DRILL)" gives "P12 (DRILL)". The
+		/// opening M99 brings the count to 1, and the
 		/// next M99 line brings it to 2, failing the count check and closing the block. A block is
 		/// stored only if it holds at least one body line.
 		/// </summary>
@@ -91,9 +93,9 @@
 		}
 
 		/// <summary>
-		/// Parses the first entry after its P as the number, so int.Parse throws if other text
-		/// follows it on the opening line. Returns a new list with the block's lines, or null when
-		/// no block matches.
+		/// Compares the number that follows the P of the first entry; other text behind the number
+		/// is ignored here but stays in the returned first line. A block without a usable number is
+		/// passed over. Returns a new list with the block's lines, or null when no block matches.
 		/// </summary>
 		public List<string> GetLxx(int aLxx)
 		{
@@ -101,8 +103,8 @@
 			{
 				if (subPrg.Count > 0)
 				{
-					int l = int.Parse(subPrg[0].Substring(1));
-					if (l == aLxx)
+					int l;
+					if (TryGetNumber(subPrg[0], out l) && (l == aLxx))
 					{
 						List<string> ret = new List<string>();
 						foreach (string xx in subPrg)
@@ -116,6 +118,37 @@
 			return null; 
 		}
 
+		/// <summary>
+		/// Reads the whole number behind the leading P of an opening entry. White space and a sign
+		/// may precede the digits. "P12 (DRILL)" and "P12L3" give 12; "P", "PART" and "P12.5" give
+		/// no number, nor do digits that do not fit an int.
+		/// </summary>
+		private static bool TryGetNumber(string aEntry, out int aNumber)
+		{
+			aNumber = 0;
+			
+			int pos = 1;
+			while ((pos < aEntry.Length) && char.IsWhiteSpace(aEntry[pos]))
+			{
+				pos++;
+			}
+			if ((pos < aEntry.Length) && ((aEntry[pos] == '+') || (aEntry[pos] == '-')))
+			{
+				pos++;
+			}
+			while ((pos < aEntry.Length) && (aEntry[pos] >= '0') && (aEntry[pos] <= '9'))
+			{
+				pos++;
+			}
+			
+			// a decimal value is not the number of a block
+			if ((pos < aEntry.Length) && (aEntry[pos] == '.'))
+			{
+				return false;
+			}
+			return int.TryParse(aEntry.Substring(1, pos - 1), out aNumber);
+		}
+
 		private List<List<string>> mySubPrograms = new List<List<string>>();
 	}
 }
